The round-trip test's cleanup deletes its temporary folder without checking that the folder exists. If saving fails before the folder is created, the cleanup throws its own exception and hides the real failure. The missing-file test never cleans up at all. Both tests should report the real cause when they fail and should leave nothing behind in the temp directory.

SavedOptionsLoadBackEqual builds a path inside a new, uniquely named temp folder. It saves there and loads back inside a try block. Its finally block always calls Directory.Delete on the folder that holds the path. That folder exists only if SaveTo gets far enough to create it. Suppose SaveTo throws first, for example during serialisation or while resolving the path. The finally block then calls Directory.Delete on a folder that does not exist, which throws DirectoryNotFoundException. An exception thrown in a finally block replaces the one already in flight. The test then reports a missing temp directory instead of the save error that actually broke it. That is a real defect in the test: a failure in the options code shows up as a cleanup problem.

MissingOrDamagedFileGivesDefaults has the opposite gap. It hands LoadFrom a path in a fresh, nonexistent folder and has no cleanup for it. LoadFrom most likely only reads. But if loading ever creates the folder, or writes defaults back, every run leaves a GUID-named folder in the temp directory. The damaged-file half of that test already cleans up in a finally block. The missing-file half should do the same.

The fix is one small private static helper in the test class. It takes the options path, finds its folder and deletes it recursively only if Directory.Exists reports it. Both tests use it in their finally blocks. I prefer this to wrapping Directory.Delete in a catch-all. Swallowing every exception would also hide real cleanup faults, such as a file that LoadFrom leaves open, and those are worth seeing. An IDisposable temp-folder fixture would also work, but the file has only these two uses, so a helper is enough. In the missing-file test, the LoadFrom call moves into a try/finally that cleans up, and the assertions stay after it. The local is declared first and assigned inside the try. C# still counts it as definitely assigned after the try/finally, because the finally block cannot complete normally past an exception. The existing comment gets one clause about the cleanup.

Examples. Say SaveTo throws an IOException before creating the folder. Today the test fails with DirectoryNotFoundException naming the temp folder. With the helper, the folder check is false, nothing is deleted, and the test fails with the IOException. When SaveTo succeeds, the folder exists and is deleted recursively, exactly as now. For the missing-file test, if LoadFrom creates nothing, the helper finds no folder and does nothing. If LoadFrom does create it, the folder is now removed.

No assertion changes. The missing-file test still compares against new TerminalOptions() and checks the same rules. Only failure reporting and temp-directory hygiene improve.

@@ -11,6 +11,18 @@
 
 public class TerminalOptionsTests
 {
+    /// <summary>
+    /// Removes the folder holding <paramref name="path"/> when it exists, so a test whose save
+    /// failed before the folder was made reports that failure rather than a
+    /// DirectoryNotFoundException thrown by its own cleanup.
+    /// </summary>
+    private static void DeleteFolderOf(string path)
+    {
+        var folder = Path.GetDirectoryName(path)!;
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void SavedOptionsLoadBackEqual()
     {
@@ -29,15 +41,18 @@
             Assert.Equal(options.Profiles, loaded.Profiles);
             Assert.Equal(options with { Profiles = null }, loaded with { Profiles = null });
         }
-        finally { Directory.Delete(Path.GetDirectoryName(path)!, true); }
+        finally { DeleteFolderOf(path); }
     }
 
     [Fact]
     public void MissingOrDamagedFileGivesDefaults()
     {
         // A missing file and a truncated JSON text both load as plain defaults rather than
-        // throwing.
-        var options = TerminalOptions.LoadFrom(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "options.json"));
+        // throwing. The missing file's folder is removed afterwards in case loading made it.
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "options.json");
+        TerminalOptions options;
+        try { options = TerminalOptions.LoadFrom(missing); }
+        finally { DeleteFolderOf(missing); }
         Assert.Equal(new TerminalOptions(), options);
         var damaged = Path.GetTempFileName();
         try
